Every incoming hit between the same two players is ignored for 0.5 s, and that window is hard-coded. Outgoing and defense reports are never debounced. One sustained contact between a giving part and a receiver can therefore add outgoingHits, combos or defenseHits to the match report many times over, which inflates the end-of-match statistics.

Designers need to be able to tune the repeat window from the inspector. They also need to switch on the same per-pair debounce for outgoing and defense statistics without changing any knockback. The default behaviour must stay exactly as it is today.

Today Hit debounces only incoming hits. When isIncomingHit is set, recentlyHit builds a Vector2 key from the receiver id and the giver id. It looks that key up in recentHits and returns true if Time.time minus the stored time is below the literal 0.5f. In that case Hit returns before any knockback, damage or combo change. Outgoing hits skip that check entirely. A comment next to the check says so plainly: outgoing reports for the same pair are never suppressed.

The outgoing branch is the last else-if, guarded only by !p1.untouchable. It increments Report.outgoingHits and Report.combos when the giving part is named Head or Body, and otherwise it increments Report.defenseHits and calls DefenseHit. Physics contacts between two ragdolls rarely arrive as one clean event. A body resting against an arm or a glove dragging along a torso probably produces several contacts in quick succession. Each of those reaches Hit through the same SendMessage("Hit", args) call that IncommingHitManager makes. The report therefore counts one exchange many times, and combos climbs with it.

The other half of the gap is the hard-coded 0.5f. The class already exposes its combo timing as public statics, DEFAULT_COMBO_SECONDS and DEFAULT_COMBO_STEP_SECONDS. The hit cooldown is the one timing value that cannot be changed without touching code.

I plan to add a static DEFAULT_HIT_COOLDOWN_SECONDS of 0.5f next to the combo defaults. Alongside it go two public, inspector-visible fields: hitCooldownSeconds, initialised from that default, and debounceOutgoingHits, false by default. Unity serializes public fields, so a scene can override both per instance. With debounceOutgoingHits off and the cooldown left at 0.5, every comparison comes out exactly as it does now.

The simplest design would reuse recentlyHit and recentHits for outgoing hits as well. That is wrong for two reasons. First, recentHits is keyed by ordered (receiver, giver) pairs, and the same pair can reach Hit as both an incoming and an outgoing call. If the two shared a table, an accepted incoming hit could silence the outgoing report for the same exchange, or the other way round. Second, updateRecentHits also sets recentHitTime, and that field belongs to incoming acceptance. So outgoing reports get their own table, recentOutgoingHits.

The lookup moves into a small read-only helper, isWithinCooldown, which takes the table, the two ids and compares against hitCooldownSeconds. recentlyHit calls it on recentHits and still calls updateRecentHits on acceptance, so incoming behaviour and recentHitTime are untouched. A second helper, shouldReportOutgoing, returns true at once when the option is off. Otherwise it checks recentOutgoingHits and, when the report is allowed, stores Time.time for that pair through the dictionary indexer, which adds or replaces the entry.

The more important choice is where the outgoing check goes. The incoming debounce sits near the top of Hit and drops knockback too. For outgoing hits that would change how the fight feels, and the task asks only for cleaner statistics. So the check joins the condition of the last else-if, written as !p1.untouchable && shouldReportOutgoing(playerId1, playerId2). The AddForce above it still runs for every outgoing hit. hitTime = Time.time at the end of Hit still runs too, because nothing returns early.

Short-circuit order matters in that condition. If the receiver is untouchable, shouldReportOutgoing is never called. An untouchable phase therefore does not consume or refresh the outgoing window for that pair. Dropped reports do not refresh the stored time either, so a long sustained contact is counted once per cooldown, not once at its very end.

The existing quirk stays on purpose. With no stored entry, TryGetValue yields 0, so for the first hitCooldownSeconds of play every lookup counts as recent. Changing that would change which early incoming hits land, and the task does not ask for it. With debounceOutgoingHits on, early outgoing reports inherit the same quirk. I note this in the comment rather than special-casing it. A cooldown of zero or below makes Time.time minus the stored time never fall below it, so it effectively turns the debounce off. That is a reasonable meaning for a designer who sets 0, and I document it too.

Here is an outgoing example with the option on and the default cooldown. Two contacts for the same pair arrive at 3.2 and 3.5 with a Body giving part. Today both are counted, so outgoingHits and combos each rise by 2. With the new lines the second contact gives 0.3 < 0.5, so only one is counted. Both still apply their impulse. A third contact at 3.8 gives 0.6, which is not below 0.5, so it counts.

Here is an incoming example with hitCooldownSeconds set to 0.3. Hits for the same pair arrive at 3.2 and 3.6. Today the second gives 0.4 < 0.5 and is dropped with no damage. With the new setting, 0.4 is not below 0.3, so it lands, applies damage and increments the giver's combo.

Several comments become false and have to change. The header says a hit is dropped if it repeats within 0.5 s. It now names the configurable cooldown, says the debounce applies to incoming hits, and mentions the optional debounce of the statistics. The comment above the incoming check must no longer claim that outgoing reports are never suppressed. The summary on recentlyHit speaks of the first 0.5 s. It now refers to hitCooldownSeconds and keeps its 3.2/3.5 example under the default value. The comment in the outgoing branch gains a sentence saying a debounced repeat is not counted although its knockback still applies.

Nothing a caller passes changes. The seven-item object array, its order, the SendMessage entry point and the static Instance are all untouched, so IncommingHitManager keeps working as is. Nothing persistent or networked is involved. Both tables are in-memory per instance, and the new fields are plain serialized inspector values with defaults that reproduce today's behaviour.

A test should pin down several cases. With debounceOutgoingHits false, repeated outgoing hits for one pair each increment the report as before. With it true, a second Head or Body hit inside the cooldown leaves outgoingHits and combos unchanged but still moves the receiving rigidbody. A non-Head, non-Body repeat leaves defenseHits unchanged in the same way. An incoming hit and an outgoing hit for the same pair at the same moment do not suppress each other. Setting hitCooldownSeconds to 0 lets two incoming hits a frame apart both land.

@@ -2,9 +2,11 @@
  * Resolves physical hits between ragdoll parts into knockback, damage, combo and report updates.
  * Callers pass a seven-item object array to Hit, usually through SendMessage on the static
  * Instance that Start assigns. Hit looks up both players in GameController and drops the hit if
- * either player is dead, if it repeats within 0.5 s, if it is head against head, or if both
- * players share a nonzero clan. It then applies an impulse and either damages the receiver or
- * records outgoing and defense statistics. Update decays each player's combo over time.
+ * either player is dead, if it is an incoming hit repeating within hitCooldownSeconds (0.5 s by
+ * default), if it is head against head, or if both players share a nonzero clan. It then
+ * applies an impulse and either damages the receiver or records outgoing and defense
+ * statistics; with debounceOutgoingHits set, those records are also counted at most once per
+ * pair within the same cooldown. Update decays each player's combo over time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
 public class HitManager : Photon.MonoBehaviour {
     public static float DEFAULT_COMBO_SECONDS = 10f;
     public static float DEFAULT_COMBO_STEP_SECONDS = 1f;
+    public static float DEFAULT_HIT_COOLDOWN_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Minimum seconds between two accepted hits for the same (receiver id, giver id) pair.
+    /// Zero or less turns the debounce off.
+    /// </summary>
+    public float hitCooldownSeconds = DEFAULT_HIT_COOLDOWN_SECONDS;
+    /// <summary>
+    /// When set, outgoing and defense statistics for the same pair are counted at most once per
+    /// hitCooldownSeconds. Knockback is never affected. Off by default.
+    /// </summary>
+    public bool debounceOutgoingHits = false;
 
     /// <summary>
     /// La instancia Singleton
@@ -30,6 +44,11 @@
     /// Vector2 key.
     /// </summary>
     private Dictionary<Vector2, float> recentHits = new Dictionary<Vector2, float>();
+    /// <summary>
+    /// Last counted outgoing or defense report time per ordered (receiver id, giver id) pair,
+    /// kept apart from recentHits so incoming and outgoing hits never suppress each other.
+    /// </summary>
+    private Dictionary<Vector2, float> recentOutgoingHits = new Dictionary<Vector2, float>();
     private float recentHitTime = 0f;
     private bool isPlayer = false;
     private float hitTime;
@@ -80,8 +99,9 @@
             return;
         }
 
-        // Only incoming hits are debounced, so outgoing reports for the same pair are never
-        // suppressed.
+        // Incoming hits are always debounced here, dropping knockback and damage alike. Outgoing
+        // hits are only debounced when debounceOutgoingHits is set, and then only their
+        // statistics, further down.
         if (isIncomingHit) {
             if (recentlyHit(playerId1, playerId2)) {
                 return;
@@ -132,9 +152,11 @@
                     GameController.Instance.GameFinished(p1.PlayerId);
                 }
             }
-        } else if (!p1.untouchable) {
+        } else if (!p1.untouchable && shouldReportOutgoing(playerId1, playerId2)) {
             // Only a giving part named Head or Body counts as an outgoing hit; any other part
-            // counts as a defense hit at the receiving part's position.
+            // counts as a defense hit at the receiving part's position. With debounceOutgoingHits
+            // set, a repeat for the same pair inside hitCooldownSeconds is not counted at all,
+            // though its knockback above still applies.
             if (partGiverRigidbody.gameObject.name == "Head" || partGiverRigidbody.gameObject.name == "Body") {
                 GameController.Instance.OutgoingHit(p1.PlayerId, partGiverRigidbody.position, p1.IsKicking);
                 GameController.Instance.Report.outgoingHits++;
@@ -153,19 +175,28 @@
     }
 
     /// <summary>
-    /// With no stored entry, TryGetValue yields 0, so during the first 0.5 s of play every incoming
-    /// hit counts as recent. Example: last accepted at 3.2 and now 3.5 gives 0.3 &lt; 0.5, so the
-    /// hit is dropped. Dropped hits do not refresh the time, so the window never extends itself.
+    /// With no stored entry, TryGetValue yields 0, so during the first hitCooldownSeconds of play
+    /// every incoming hit counts as recent. Example: with the default 0.5 s, last accepted at 3.2
+    /// and now 3.5 gives 0.3 &lt; 0.5, so the hit is dropped. Dropped hits do not refresh the time,
+    /// so the window never extends itself.
     /// </summary>
     private bool recentlyHit(int player1, int player2) {
+        if (isWithinCooldown(recentHits, player1, player2)) {
+            return true;
+        }
+        updateRecentHits(player1, player2);
+        return false;
+    }
+
+    /// <summary>
+    /// True when the pair's last accepted time in the given table lies less than
+    /// hitCooldownSeconds before now. The table is only read, never written.
+    /// </summary>
+    private bool isWithinCooldown(Dictionary<Vector2, float> hits, int player1, int player2) {
         Vector2 playerId = new Vector2(player1, player2);
         float lastUpdateTime = 0;
-        recentHits.TryGetValue(playerId, out lastUpdateTime);
-        if (Time.time - lastUpdateTime < 0.5f) {
-            return true;
-        }
-        updateRecentHits(player1, player2);
-        return false;
+        hits.TryGetValue(playerId, out lastUpdateTime);
+        return Time.time - lastUpdateTime < hitCooldownSeconds;
     }
 
     private void updateRecentHits(int player1, int player2) {
@@ -179,6 +210,23 @@
     }
 
     /// <summary>
+    /// Decides whether an outgoing or defense report may be counted. Without debounceOutgoingHits
+    /// every report counts. With it, a report inside hitCooldownSeconds of the last counted one
+    /// for the pair is refused, and only counted reports refresh the stored time. Like incoming
+    /// hits, reports during the first hitCooldownSeconds of play are refused.
+    /// </summary>
+    private bool shouldReportOutgoing(int player1, int player2) {
+        if (!debounceOutgoingHits) {
+            return true;
+        }
+        if (isWithinCooldown(recentOutgoingHits, player1, player2)) {
+            return false;
+        }
+        recentOutgoingHits[new Vector2(player1, player2)] = Time.time;
+        return true;
+    }
+
+    /// <summary>
     /// Clan 0 means no clan, so two clanless players can always hit each other.
     /// </summary>
     private bool PlayingTogether(GLPlayer p1, GLPlayer p2) {
